Holding the auto-fire button does not aim at the sensible enemy. Of all enemies within range, it picks whichever comes last among EnemyManager's children, so a far enemy can win over one right next to the player. If nothing is in range, it keeps turning toward and firing at the old target even after that enemy has moved away. I want an inspector option that picks the closest enemy in range, plus a variant that stays on the current target while it is still in range. The default must keep today's behaviour so existing scenes and level setup do not change.

FindTarget loops over every Enemy returned by enemyManager.GetComponentsInChildren and overwrites target whenever player.SqrMagLess(enemy.position, _distance) passes. The comment in the loop already admits the result: the last match in child order wins, and if nothing matches the earlier target stays. After the loop, target is cleared only when it is inactive in the hierarchy or when there are no enemies at all. Update then calls player.Slerp toward target.position and player.Fire every frame while down is set.

Two things follow from that. Child order has nothing to do with where enemies are, so the chosen enemy is often not the closest threat. And an enemy that was in range once stays the target for as long as it is active and nothing else enters range. The player keeps rotating toward it and firing at it from any distance. The marker sprite also keeps easing toward that far enemy in SetSpritePosition and keeps the small _distance * 0.1f scale, so the feedback looks like a lock when there is none.

Take an example with _distance at 20. Enemy B sits about 5 units away and enemy A about 15, with B before A in the child list. Today both pass the test, A is assigned last, and the player turns away from the close enemy to shoot the far one. In a second case, A was the target and has walked to 30 units, and nothing else is near. No enemy passes the test, target is left as A, A is still active and there are enemies, so the player keeps firing at A.

I could just change the loop to keep the closest match, but the task asks for the current rule to remain the default. Level setup fills the component through Make.Add with named fields such as "_distance" and "_sprite". It probably sets no targeting field, so whatever a new serialized field holds by default is what every existing level gets. A serialized enum whose first member means the current rule does this cleanly: an unset field is 0, which is that member. I add a nested TargetMode with LastInRange, Nearest and KeepTarget, plus a serialized _targetMode beside _distance. No existing name changes.

FindTarget still starts by refreshing _enemies and still ends with the two null checks, so the inactive and empty-list cases act as before in every mode. The middle becomes a switch. LastInRange runs the old loop, now moved into its own method with the old comment still inside it. That comment stays true word for word, since the loop body does not change. Nearest assigns the result of a closest-in-range search outright. KeepTarget runs that same search only when the current target is no longer in range.

The search needs a distance to compare, not just the yes/no from SqrMagLess. I compute (e.position - player.position).sqrMagnitude. Both position members already feed the same Vector3 in SetSpritePosition through one conditional expression, so they are very probably the same vector type and the subtraction compiles. Squared length keeps the same order as real distance, so no square root is needed. Membership in range still goes through player.SqrMagLess, the same test the old loop uses. Nearest and the old rule therefore agree on which enemies count, whatever SqrMagLess compares against internally.

I put the range test into a small InRange method: a live object, activeInHierarchy, and SqrMagLess. The truthiness check handles a target destroyed since the last frame, which matters for KeepTarget because it reads the previous target before any search. Checking activeInHierarchy inside the search also stops an inactive enemy from winning, only to be cleared by the later check while an active enemy further away gets passed over. The old loop keeps its own test without that check, so LastInRange behaves exactly as now.

With the new modes, the examples change like this. With B at 5 and A at 15, Nearest picks B whatever the child order, because 25 is less than 225. In the walk-away case, Nearest finds nothing in range and sets target to null. Update then stops the Slerp and Fire calls, the sprite goes back to _colorNoTarget, and it eases back toward the player. KeepTarget in the first case starts on B. If a third enemy appears at 3 units while B is still within 20, it stays on B. Once B leaves range or dies, the next frame picks the closest remaining enemy.

This drop of a lost target is the one deliberate difference from the default rule. It applies only in the two new modes, and it is the point of them. With the enum left at its first value, nothing that level setup produces today changes: same target, same firing, same sprite colour, scale and position.

One edge case remains in KeepTarget. An enemy can still be in range but no longer a child of enemyManager, for example if something reparents it. It would stay the target, because the search is skipped. That is probably rare, and the old rule has the same trait, so I leave it. If the mode is switched in the inspector while the button is held, the next frame simply applies the new rule to whatever target is set.

The file header says Update searches for a target. I add a sentence there saying how the mode chooses it and that the default keeps the last-in-range rule, so that description does not become misleading.

A test should put three enemies under the manager, for example at 5, 15 and 30 units with _distance 20, and in an order where the far in-range one comes last. It should check that LastInRange picks the 15-unit enemy, Nearest the 5-unit one, and that neither picks the 30-unit one. It should then move the chosen enemy out to 30. LastInRange should switch to the 5-unit one, since it still passes the test, while Nearest and KeepTarget should drop it or switch. Finally, with KeepTarget holding a target, spawning a closer enemy must not steal the lock. Deactivating or destroying the held target must make it switch on the next call.

@@ -4,7 +4,8 @@
  * components for a target, turns the player toward it and fires. A detached sprite marks the
  * state: it fades in with one of two colors while held and eases toward the target or the player,
  * with its position set in LateUpdate. Player and EnemyManager are fetched from the Game registry
- * in Start, so both must be registered by then.
+ * in Start, so both must be registered by then. _targetMode chooses how the target is picked; the
+ * default keeps the last-in-range rule.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,11 +16,22 @@
 IPointerEnterHandler,
 IPointerExitHandler
 {
+    public enum TargetMode
+    {
+        // Last enemy in range in child order wins; the old target is kept if none is in range.
+        LastInRange,
+        // Closest active enemy in range wins; no target when none is in range.
+        Nearest,
+        // Like Nearest, but the current target is kept for as long as it stays in range.
+        KeepTarget
+    }
+
     private bool _down;
     private Player player;
     private EnemyManager enemyManager;
 
     [SerializeField] private float _distance;
+    [SerializeField] private TargetMode _targetMode;
     private Enemy target { get; set; }
     [SerializeField] private SpriteRenderer _sprite;
     [SerializeField] private Color _colorNoTarget;
@@ -60,6 +72,33 @@
     private void FindTarget()
     {
         _enemies = enemyManager.GetComponentsInChildren<Enemy>();
+        switch (_targetMode)
+        {
+            case TargetMode.Nearest:
+                target = FindNearest();
+                break;
+            case TargetMode.KeepTarget:
+                if(!InRange(target))
+                {
+                    target = FindNearest();
+                }
+                break;
+            default:
+                FindLastInRange();
+                break;
+        }
+        if(target && !target.activeInHierarchy)
+        {
+            target = null;
+        }
+        if(_enemies.Length == 0)
+        {
+            target = null;
+        }
+    }
+
+    private void FindLastInRange()
+    {
         for (int i = 0; i < _enemies.Length; i++)
         {
             // Each enemy that passes the test overwrites target, so the last match in child order
@@ -69,14 +108,33 @@
                 target = _enemies[i];
             }
         }
-        if(target && !target.activeInHierarchy)
+    }
+
+    // The closest active enemy within _distance, or null when none is in range.
+    private Enemy FindNearest()
+    {
+        Enemy nearest = null;
+        float best = float.MaxValue;
+        for (int i = 0; i < _enemies.Length; i++)
         {
-            target = null;
+            Enemy e = _enemies[i];
+            if(!InRange(e))
+            {
+                continue;
+            }
+            float d = (e.position - player.position).sqrMagnitude;
+            if(d < best)
+            {
+                best = d;
+                nearest = e;
+            }
         }
-        if(_enemies.Length == 0)
-        {
-            target = null;
-        }
+        return nearest;
+    }
+
+    private bool InRange(Enemy enemy)
+    {
+        return enemy && enemy.activeInHierarchy && player.SqrMagLess(enemy.position, _distance);
     }
 
     public void OnPointerEnter(PointerEventData data)
